The energy graph can be copied as graphics, but the energies behind the curves cannot be taken out of the window. Anyone who wants to compare runs in a spreadsheet has to read values off the plot. Offer a bindable command beside the existing copy command that puts the plotted energies on the clipboard as tab-separated text: a heading row, then one row per time step, with one column per run under the run's title. Leave out the baseline and the moving overlay. With no energies plotted, the clipboard should stay as it is. The existing graphics copy must keep working unchanged.

The view model has one way to get anything out of the graph: CopyGraphicsCommand, which hands over to PlotView.CopyToClipboard(). Going by the command's name, that places a picture on the clipboard. The commands around it toggle the grid, toggle the legend, clear the graph or change its style, so none of them gives a user the numbers. The energies are already held in the plots; what is missing is a route from there to text.

I want a second command next to the graphics one instead of widening what the existing one does. CopyToClipboard belongs to the plot view, and adding text to whatever it places there would alter what a paste yields for people who rely on the picture today. A separate command leaves that line alone and lets the user say which form they want. The menu entry that binds to it lives in the window's markup and still has to be added there; this class only has to expose the command.

The content should be the runs themselves. The plot list also holds the current baseline and the current overlay, and both are computed from the run's data, so copying them would add columns that look like runs but are not. I compare each plot against CurrentBaseline and CurrentAverage by reference. Filtering on titles would be fragile, because a run's title comes from the caller: VMStructure passes its Name to StartDataCollection, and a structure could well be called "Baseline".

For the layout I choose one row per time step and one column per run, since comparing runs side by side is the likely reason to copy them. The row number serves as the time step. That relies on each point's X being its index within its run, which is how energy values are appended, so I don't need to match X values between runs. Runs of different length are normal, and a shorter one simply leaves its cells empty while its tabs are still written, so later columns stay in line.

Take two runs titled A and B, where A holds -10.5 and -11.25 and B holds only -9. Today the closest thing on offer is the graphics copy, and no command produces those three numbers as text. With the new command, under a culture that uses a decimal point, the heading row is Time Step, A, B; the next row is 0, -10.5, -9; the last is 1, -11.25 and an empty cell. A graph with no runs, or with a run that has no value yet, gives a row count of zero, and the method returns before it touches the clipboard. Otherwise a stray click would replace something useful with a lone heading.

Number formatting needs a deliberate choice. I use the current culture, because the text is meant to be pasted into a spreadsheet, which normally reads numbers by the same regional settings. With tabs as separators a decimal comma cannot split a cell. The round-trip format keeps the digits of each energy, which matters when the differences between steps are small. A title containing a tab would shift the heading row; structure names probably never contain one, so I leave titles as they are.

The clipboard is shared with other programs, and setting it can fail while one of them holds it. WPF reports that as a COMException, which derives from ExternalException. A failed copy should not bring the application down, so I catch that type alone and write an error through Logger, letting any other exception surface. The clipboard also needs a single-threaded apartment thread; a command invoked from a WPF window runs on that window's thread, which meets the requirement.

A test should pin down the text for two runs of unequal length, including the empty trailing cell, and check that neither the baseline nor the overlay turns up as a column. It should also confirm that an empty graph leaves earlier clipboard content in place, and that under a culture with a decimal comma the energies use the comma while the columns remain separated by tabs. Such a test has to run on a single-threaded apartment thread as well.

@@ -21,6 +21,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -111,6 +113,7 @@
         public ICommand GridCommand { get; private set; }
         public ICommand LegendCommand { get; private set; }
         public ICommand CopyGraphicsCommand { get; private set; }
+        public ICommand CopyDataCommand { get; private set; }
         public ICommand ClearGraphCommand { get; private set; }
 
         public ICommand GraphStyleCommand { get; private set; }
@@ -181,6 +184,7 @@
             // The grid and legend commands flip a view flag and invalidate the view so the change
             // is redrawn at once.
             CopyGraphicsCommand = new DelegateCommand(() => PlotView.CopyToClipboard());
+            CopyDataCommand = new DelegateCommand(OnCopyDataCommand);
             GridCommand = new DelegateCommand(() =>
                 {
                     PlotView.ShowGrid = !PlotView.ShowGrid;
@@ -520,6 +524,53 @@
             PlotView.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Copies the energies of every run on the graph as tab-separated text, one column per run
+        /// and one row per time step. The baseline and overlay are derived from the data, so they
+        /// are left out.
+        /// </summary>
+        private void OnCopyDataCommand()
+        {
+            var runs = PlotView.Plots
+                .Where(p => p != CurrentBaseline && p != CurrentAverage)
+                .Select(p => new { p.Title, Points = p.Points.ToList() })
+                .ToList();
+            var numRows = runs.Select(r => r.Points.Count).DefaultIfEmpty(0).Max();
+            // Without any values the clipboard keeps what it already holds.
+            if (numRows == 0)
+                return;
+
+            var text = new StringBuilder("Time Step");
+            foreach (var run in runs)
+                text.Append('\t').Append(run.Title);
+            text.AppendLine();
+
+            // A point's X is its index within the run, so the row number is the time step for
+            // every run; shorter runs leave their remaining cells empty.
+            for (int row = 0; row < numRows; row++)
+            {
+                text.Append(row);
+                foreach (var run in runs)
+                {
+                    text.Append('\t');
+                    // The current culture matches what a spreadsheet expects when pasting.
+                    if (row < run.Points.Count)
+                        text.Append(run.Points[row].Y.ToString("R", CultureInfo.CurrentCulture));
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                Logger.Instance.ErrorFormat("copying energy data to the clipboard failed");
+            }
+        }
+
         private void OnGraphStyleCommand(GraphStyle? graphStyle)
         {
            // A command parameter that is not a GraphStyle arrives as null and is ignored.
